RCSubReports forgets nothing. When a subreport is taken out of the collection, by Remove, RemoveAt, RemoveRange, RemoveAll or Clear, its reference key stays behind: looking the key up still returns the removed subreport, and adding a replacement under the same key is refused as a duplicate. Removing a subreport through the collection should also retire its key, so that lookup gives null and the key can be used again. A subreport put back later has to be given a key anew. Keys of subreports still in the collection must keep working, and the removal calls must return what they return today.

RCSubReports keeps two records of the same thing. It derives from List<RCSubReport>, which holds the order, and beside that it holds fIndex, a Hashtable from reference key to subreport. The keyed Add ends by storing the last list element under the given key, so after an addition the two agree. The comment on the class says outright that only the Add overloads update both, and that is where the trouble comes from.

Everything that takes elements out is inherited from List unchanged. Those members know nothing of fIndex, so the list shrinks and the table does not. FindSubReport reads only the table: if the value under the key is an RCSubReport it returns it, with no question about whether that subreport is still in the list. The string indexer simply forwards to FindSubReport, so it gives the same stale answer.

Take a collection with subreport A under "aging" and B under "notes". Today Remove(A) returns true and Count drops to 1, yet FindSubReport("aging") still hands back A. Anyone who then sets a location or adds a parameter on that result is working on an object the list no longer contains. Adding a replacement C under "aging" is worse, because the keyed Add treats an already indexed key as an error, and the replacement is rejected on behalf of something that is gone.

With the removal members keeping both sides in step, the same Remove(A) still returns true and leaves Count at 1, but "aging" leaves the table too. FindSubReport("aging") then gives null, the answer an unknown key already gets, and Add(C, "aging") goes through. "notes" still leads to B, since B is still in the list.

The class already has a pattern for this: its unkeyed Add hides the List member with new. I follow it for Remove, RemoveAt, RemoveRange, RemoveAll and Clear, keeping each signature and return type as List has them, so existing calls compile as before. Changing the base class to one with overridable hooks would catch calls through a base reference as well, but RCSubReports would then stop being a List<RCSubReport>, and code elsewhere probably relies on that. That is too high a price for this fix.

The tempting smaller fix is to leave removal alone and have FindSubReport check that the indexed subreport is still in the list. It would cover more routes, but the dead entry would remain and could come back to life. If A is removed from "aging" and later added again under "summary", it would answer to both keys, although nobody asked for the first one again. Retiring the key at the moment of removal gives a plainer rule: a key lasts as long as the stay in the collection that it was given for.

For the four members other than Clear I want one shared step rather than separate bookkeeping in each. After the list has changed, it goes through the keys and drops those whose subreport the list no longer contains. RemoveRange and RemoveAll can take out several elements at once, and comparing against the final list handles one or many alike. The keys have to be copied before the loop, because a Hashtable may not be modified while it is being enumerated. The check costs a list scan per key, which is acceptable because a report probably has only a handful of subreports. Clear can empty the table directly.

Nothing prevents the same subreport object from being added twice under two keys. When one occurrence is removed, the other is still in the list, so both keys survive until the last occurrence goes. The table stores only the object and not its position, so it cannot tell which key belonged to which occurrence. Keeping both is the safe choice, as each still leads to a subreport that really is in the collection. Working out the pairing would need a different index for a case I doubt occurs.

Failed and empty removals need to stay harmless. RemoveAt or RemoveRange with bad arguments throws from the List call before the key step is reached, so the table is untouched and the caller gets the same exception as now. Remove on a subreport that is not in the list still returns false, and the sweep afterwards finds every held subreport where it should be. An entry that was added as null under a key has always looked like a missing key, so it does not matter whether such a key is swept.

I leave assignment to a numeric position alone on purpose. Swapping two entries is done with two such assignments, and between them one subreport is briefly absent; dropping its key at that point would break a lookup that works today. The replaced subreport's key therefore stays until some later removal sweeps it. Calls made through a List<RCSubReport> reference also still bypass the hidden members, as they already do for Add. Both limits belong in the class comment, whose present claim about the Add overloads becomes false anyway.

One consequence can be noticed by callers: removing a subreport and inserting the same object again no longer preserves its key, so whoever reorders that way has to use the keyed Add. The effect on the existing reports should be slight. RCBaseReport creates the collection and passes it to DoFillSubReportList, and reports such as SurveyListReport add to it with the unkeyed Add. Whether any code removes and reinserts keyed subreports still has to be checked.

A test should add A and B under separate keys, remove A, and assert that A's key gives null, B's key still gives B, and the freed key accepts a new subreport. The same assertions belong on RemoveAt, RemoveRange and RemoveAll, with return values checked where there are any. After Clear, every old key should give null and be reusable. Two further cases are worth pinning down: one object held under two keys with a single occurrence removed, and RemoveAt with an invalid index, after which all lookups must be as they were.

@@ -1,7 +1,8 @@
 /*
  * Wraps a child report as an RDL subreport item, keeps a keyed collection of such subreports, and
  * adds a chart to standard reports. RCSubReports builds child reports from the parent's report
- * data and indexes them by reference key alongside their list order. RCChartStdReport gets its
+ * data and indexes them by reference key alongside their list order; a subreport removed from
+ * the collection gives up its key. RCChartStdReport gets its
  * chart from a virtual factory method during construction, then places and sizes it in the body
  * after RDL generation.
  */
@@ -71,8 +72,10 @@
     }
 
     /// <summary>
-    /// The list holds the order and the Hashtable gives lookup by key. Only the Add overloads
-    /// declared here update both.
+    /// The list holds the order and the Hashtable gives lookup by key. The Add overloads and the
+    /// removing members declared here update both. They hide the List members, so a call through
+    /// a List&lt;RCSubReport&gt; reference changes the list alone, and so does inserting or
+    /// assigning to a numeric position.
     /// </summary>
     public class RCSubReports : List<RCSubReport>
     {
@@ -91,6 +94,22 @@
                 return null;
         }
 
+        /// <summary>
+        /// Drops every key whose subreport is no longer in the list. A subreport that was added
+        /// more than once keeps all of its keys until its last occurrence is removed.
+        /// </summary>
+        private void DropStaleKeys()
+        {
+            // The keys are copied first, a Hashtable must not change while it is enumerated.
+            foreach (string key in fIndex.Keys.Cast<string>().ToList())
+            {
+                if (!Contains(fIndex[key] as RCSubReport))
+                {
+                    fIndex.Remove(key);
+                }
+            }
+        }
+
         public RCSubReports(RCBaseReport parentReport)
         {
             fparentReport = parentReport;
@@ -135,7 +154,7 @@
 
         /// <summary>
         /// Raises an error for an already indexed key before appending, then indexes the element
-        /// just added at the end of the list.
+        /// just added at the end of the list. The key of a removed subreport can be used again.
         /// </summary>
         public void Add(RCSubReport subReport, string subReportRefKey)
         {
@@ -147,6 +166,43 @@
             fIndex[subReportRefKey] = this[Count - 1];
 
         }
+
+        /// <summary>
+        /// Removes the first occurrence of the subreport and retires its key. Putting the same
+        /// subreport back later does not restore the key.
+        /// </summary>
+        public new bool Remove(RCSubReport subReport)
+        {
+            bool removed = base.Remove(subReport);
+            DropStaleKeys();
+            return removed;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            DropStaleKeys();
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            DropStaleKeys();
+        }
+
+        public new int RemoveAll(Predicate<RCSubReport> match)
+        {
+            int removedCount = base.RemoveAll(match);
+            DropStaleKeys();
+            return removedCount;
+        }
+
+        public new void Clear()
+        {
+            base.Clear();
+            fIndex.Clear();
+        }
+
         public RCSubReport this[string subReportRefKey]
         {
             get
